Every UPN evaluation of a free formula puts avoidable garbage on the managed heap, even when the formula has not changed since the last run. A new value stack is built and grown again each time, and minimum and maximum tokens can add further short-lived objects. Formulas are evaluated over and over, so this adds up to constant garbage collector pressure in a running control. A repeated UPN evaluation should do its stack work without fresh allocations, and binary operators should carry no needless overhead. Results, status handling and error behaviour must stay exactly as they are.

After resetting AktuellerWert and returning early on an empty token list, the UPN run sets Status to OK and then assigns a new Stack<double> to _stack before it enters the foreach over TokenListe. The field initializer has already built one such stack, which the first run that reaches this line throws away unused. The cost is more than the small stack object: a default Stack<double> starts with an empty backing array, allocates one on the first push and replaces it with a larger one when the formula goes deeper. Each run therefore repeats the whole warm-up for a formula whose shape is probably the same as last time.

The evaluator is constructed once per formula element and put into a list called FormelListe, so an instance very likely lives long and is evaluated in every calculation pass. I still have to check how often that pass runs, but it is the natural hot path of this class. It also makes the instance the right owner for a buffer that survives between runs.

The simplest remedy is to keep one stack for the lifetime of the object and call Clear where the new one is assigned today. Clear sets the count to zero and keeps the backing array, so after the first few runs the pushes find enough room. The guarantee that no values carry over between runs holds as before, because the clearing happens before the first token is looked at. That position matters: clearing at the end of a run would leave leftovers behind if a run were ever cut short by an exception, whereas clearing at the start copes with whatever the last run left. With the assignment gone the field can be readonly, which protects the reuse from being undone by accident.

I considered a hand-written double array with an index, or a stack sized from TokenListe.Count. The array would mean touching every push and pop in the switch for a modest extra gain, and presizing would still allocate on every run. Reuse gets rid of the allocation itself with one changed statement. Memory held between runs barely changes, since the field already keeps the last stack alive today; now it keeps the largest capacity reached.

The second source is in the MIN and MAX cases. They pass Math.Min and Math.Max as method groups, while the ADD case beside them passes a lambda. A lambda that captures nothing is cached by the compiler, but a method group conversion creates a new delegate each time it executes unless the compiler is recent enough to cache it, which began with C# 11. I don't want to depend on the language version the project is set to, so both become lambdas. They hand x and y on in the same order, so even NaN and signed zero operands come out the same.

The third point is the binary StackOperation, which wraps the function call and the push in a try block that catches every Exception. The functions are double arithmetic and Math calls, which answer bad input with NaN or an infinity and do not throw. The push cannot fail for lack of room either, because two values have just been popped. The handler is therefore dead weight that also keeps the JIT from treating the method as freely as it could. I expect little from this compared with the allocations, but it sits on the path of every binary operator. The infinity check has to stay, as it is what really reports an overflow.

Two inputs show that the results hold. For 5, 3, MIN the operation receives x as 3 and y as 5 and pushes 3, both now and afterwards; what differs is the fresh stack, its array and possibly a delegate. For 1e308, 1e308, ADD the sum is positive infinity, which is pushed and sets Status to Fehler in both versions.

A test should evaluate one instance several times and expect the same value each time, including a formula that leaves surplus values on the stack, followed by another run that must not see them. It should also run a failing formula and then a correct one on the same instance, and pin MIN, MAX and the overflowing ADD. An allocation check after a warm-up run would be useful, but it should measure only the evaluator, since the model's own setters may allocate.

@@ -27,10 +27,11 @@
         private readonly double[] _store;
         private readonly ExpressionHost _expressionHost;
         /// <summary>
-        /// Replaced by a fresh stack at the start of each UPN run, so no values carry over between
-        /// runs.
-        /// </summary>
-        private Stack<double> _stack = new Stack<double>();
+        /// Cleared at the start of each UPN run, so no values carry over between runs. The same
+        /// stack serves every run: it keeps the capacity it has grown to, and repeated runs of a
+        /// formula need no new allocation for it.
+        /// </summary>
+        private readonly Stack<double> _stack = new Stack<double>();
 
         /// <summary>
         /// formel must really be a BerechnetesElementFormel; otherwise the as-cast gives null and
@@ -63,7 +64,9 @@
             // Status starts as OK and the loop only ever lowers it to Fehler, so one bad token
             // marks the whole formula even though the later tokens are still processed.
             Formel.Status = Element.EElementStatus.OK;
-            _stack = new Stack<double>();
+            // Clearing here rather than after the loop also removes what an aborted run left
+            // behind.
+            _stack.Clear();
             foreach (var token in Formel.TokenListe)
             {
                 switch (token.Typ)
@@ -94,10 +97,12 @@
                         StackOperation((x, y) => x + y);
                         break;
                     case FreieFormelToken.EToken.MIN:
-                        StackOperation(Math.Min);
+                        // MIN and MAX use lambdas because the compiler caches their delegates;
+                        // passing Math.Min directly can create a new delegate for every token.
+                        StackOperation((x, y) => Math.Min(x, y));
                         break;
                     case FreieFormelToken.EToken.MAX:
-                        StackOperation(Math.Max);
+                        StackOperation((x, y) => Math.Max(x, y));
                         break;
                     case FreieFormelToken.EToken.SUB:
                         // A binary operator gets x as the former top and y as the value below it,
@@ -285,16 +290,12 @@
 
             var x = _stack.Pop();
             var y = _stack.Pop();
-            try
-            {
-                var result = function(x, y);
-                _stack.Push(result);
-                if (double.IsInfinity(result))
-                {
-                    Formel.Status = Element.EElementStatus.Fehler;
-                }
-            }
-            catch (Exception)
+            // The functions are pure double arithmetic, which yields NaN or an infinity instead of
+            // throwing, and the push reuses room freed by the two pops. So this path needs no
+            // exception handling.
+            var result = function(x, y);
+            _stack.Push(result);
+            if (double.IsInfinity(result))
             {
                 Formel.Status = Element.EElementStatus.Fehler;
             }
